A call to Exceute with a list of pick lines treats the whole batch according to its first line's location. If that line already sits at the target, lines elsewhere are written as confirmed same-location moves and never go through the confirm service. If the first line is elsewhere, one line at the target aborts everything. Each line should be recorded according to its own location, whatever the order, and callers need to learn every move number that results. MoveId should name the service move when both kinds occur. Unmixed batches and the Exceute without a list stay as they are.

Exceute with a list makes one decision for the whole batch. It takes the first line's LOC, compares it with toLoc ignoring case, and sends everything either to InvMove or to SameLocInvMove. That is sound as long as all lines share a kind. Nothing in the method enforces that, and neither path corrects for it afterwards.

The two paths do very different work. InvMove builds inventory rows and hands them to the confirm service, whose returned number becomes MoveId. SameLocInvMove creates a header, status rows and detail rows itself, with no call to the service. A line on the wrong path is therefore either recorded without a real move or refused.

Take toLoc B-02 and a Data map with a line at B-02 for quantity 3, then a line at A-01 for quantity 2, with the list in the same order. Today the first line matches, so SameLocInvMove runs for everything. CreateOrder sums the whole of Data, so the header claims a confirmed total of 5, and the loop over Data writes a detail for the A-01 line too. The service never hears about those 2 units, so their stock probably still stands at A-01 while the move says it arrived.

Reverse the order, with A-01 first. Now the first line differs, InvMove runs, and CheckLocSame meets the B-02 line and aborts before any row is built. The same two picks thus give a misleading record or a refusal depending only on order, and a caller has no reason to think that order matters.

The cure is to sort lines by their own location and give each group the path meant for it. With the same example, the A-01 line goes through the service with one inventory row of quantity 2, and the B-02 line gets a same-location header with a total of 3. Both orders give the same two moves. If the service returns M1 and the generator gives M2, MoveId is M1 and MoveIds holds M1 then M2.

I group the entries of Data, not the list argument. Both paths already take their rows from Data, so the list steers the choice of path, is checked against the target in InvMove and supplies the service header's owner and order. Grouping the list would leave open what to do with a Data entry the list lacks, and one of the groups of rows could turn out empty. Grouping Data means that a split only happens when both groups really have rows, so the First calls in CreateOrder and CreateOrderDetails are safe.

When Data holds a single kind of line, I leave the present comparison on the first list entry in charge. That keeps the path, the totals and the header fields for every unmixed batch. An empty list beside unmixed Data also fails just as it does now, because FirstOrDefault is still dereferenced. The grouping uses the same case-insensitive comparison, so a line at b-02 with toLoc B-02 counts as being at the target, which agrees with the existing choice.

A smaller alternative would be to swap Data for each group in turn and restore it afterwards. That needs fewer signatures to change, but it mutates a public property while the service runs and needs a finally block to be safe. Passing the map explicitly is clearer. InvMove with one argument stays public and forwards the whole of Data, which matters because a derived class overrides Exceute and calls InvMove directly; that class keeps its present behaviour. Other derived classes go through base.Exceute and so gain the split.

Another option is to refuse mixed batches in both orders. It would be consistent, but the same-location path exists precisely because lines at the target are legitimate input, and the comment beside it says that such moves must be converted into a particular kind. Refusing them because of their neighbours would push the sorting onto every caller.

The order of the two moves matters. CheckLocSame can still refuse the lines that are elsewhere, since its comment says that a line already bound for the target also aborts the move. I therefore run the service move first, so that a refusal leaves no same-location header or details queued on the unit of work. The remaining risk is the reverse: the service move succeeds and the queuing afterwards fails. Whether that rolls back depends on the transaction around the call, which still has to be checked, as does that callers save the unit of work after Exceute returns. The same-location path already needs that save today.

Two moves mean two numbers, and MoveId holds only one string. CreateOrder has to assign MoveId because the status and detail rows copy it, so after a split it would end up naming the same-location move. I keep the service number and put it back at the end, since that is the move in which stock actually changes place. MoveIds carries the full answer. It is replaced on each recorded move, so it describes the latest call just as MoveId does, and it holds a single number for unmixed batches. An empty list given to InvMove leaves both untouched.

isCartonMove is protected, so derived classes may read it after base.Exceute. In a split I set it to true, because a move through the service did take place, and the summary should say so. A derived class that uses the flag for follow-up work probably wants it for exactly that reason, but its handling of the lines that stayed put is worth a look.

The helper methods must take everything from the group they are given. The header's owner, order and total now come from the lines passed in, and so does the shared target LPN and case for the details. Otherwise the same-location header could carry the order of a line that went through the service. I leave alone the rule that all details share the first line's LPN and case, and also the fixed CancelPicked type on that header; those are separate questions. The Exceute without a list also stays as it is: it passes all keys to InvMove, so it still refuses a line at the target.

Tests should use the two-line example in both orders and assert one service call with quantity 2, one header with total 3, MoveId equal to the service number and MoveIds in the order service first. A batch entirely at the target and one entirely elsewhere should each give a single number and the same rows as now, with the flag false and true respectively. One more case should make the location check refuse the lines elsewhere in a mixed batch and assert that nothing was inserted. A target differing only in case completes the set.

@@ -5,7 +5,8 @@
  * the move confirm service. When the locations match, a confirmed move header, its status rows and
  * its move and move-pick detail rows are queued directly on the unit of work instead. Callers set
  * Data, the target location and optionally the target LPN and move type before Exceute, and MoveId
- * then holds the resulting move number.
+ * then holds the resulting move number. When Data mixes lines at the target with lines elsewhere,
+ * Exceute(list) records one move of each kind, and MoveIds holds both numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// InvMove sets this from the confirm service, or CreateOrder sets it from the number
-        /// generator; every status and detail row on the same-location path copies it.
+        /// generator; every status and detail row on the same-location path copies it. When one
+        /// call records both kinds of move, this ends as the number of the service move.
         /// </summary>
         public string MoveId { get; private set; }
+
+        /// <summary>
+        /// The move numbers of the last call that recorded a move. There are two only when Data
+        /// mixed lines at the target location with lines elsewhere, the service move first.
+        /// </summary>
+        public IReadOnlyList<string> MoveIds { get; private set; } = new List<string>();
 
         /// <summary>
         /// Each key is a pick line and its value is the quantity to move. Both move paths build
@@ -63,8 +71,8 @@
         string toLpnId;
         protected string toLoc;
         /// <summary>
-        /// Records which path the last Exceute(list) call took: true for a move through the
-        /// service, false for the same-location rows.
+        /// Records which path the last Exceute(list) call took: true when any line moved through
+        /// the service, false when only same-location rows were queued.
         /// </summary>
         protected  bool isCartonMove = true;
         public void Init(string toLoc)
@@ -79,8 +87,19 @@
 
         public virtual void Exceute(List<shipping_pick_detail> data)
         {
-            // Only the first line's LOC is compared, and without regard to case. For example, LOC
-            // A-01 with toLoc a-01 takes the same-location branch.
+            // The rows are built from Data, so Data decides whether both kinds of line are present.
+            var awayLines = SelectLines(false);
+            var sameLocLines = SelectLines(true);
+            if (awayLines.Count > 0 && sameLocLines.Count > 0)
+            {
+                SplitInvMove(awayLines, sameLocLines);
+                isCartonMove = true;
+                return;
+            }
+
+            // Data holds a single kind of line here, so only the first line's LOC is compared, and
+            // without regard to case. For example, LOC A-01 with toLoc a-01 takes the
+            // same-location branch.
             if (!data.FirstOrDefault().LOC.Equals(toLoc,StringComparison.OrdinalIgnoreCase))
             {
                 InvMove(data);
@@ -89,7 +108,7 @@
             else
             {
                 //移入的库位和移出的库位在相同库位时需要转换为特定的移动方式
-                SameLocInvMove(data);
+                SameLocInvMove(Data);
                 isCartonMove = false;
             }
         }
@@ -101,14 +120,24 @@
 
         public void InvMove(List<shipping_pick_detail> data)
         {
-            // An empty list writes nothing and leaves MoveId unchanged.
+            InvMove(data, Data);
+        }
+
+        /// <summary>
+        /// Moves the given lines through the confirm service. The list supplies the header values
+        /// and is checked against the target; the map supplies the inventory rows.
+        /// </summary>
+        void InvMove(List<shipping_pick_detail> data, Dictionary<shipping_pick_detail, decimal> lines)
+        {
+            // An empty list writes nothing and leaves MoveId and MoveIds unchanged.
             if (data.Count == 0)
             {
                 return;
             }
 
             // This check runs before any row is built, so a single line already at the target
-            // location, or already bound for it, aborts the whole move.
+            // location, or already bound for it, aborts the whole move. A split call passes only
+            // the lines that are elsewhere.
             CheckLocSame(data);
             
             InvMoveDTO invMoveDTO = new InvMoveDTO()
@@ -119,9 +148,9 @@
                 externalMoveId2 = data.First().SHIPPING_ORDER_ID,
             };
 
-            // Inventory rows come from every entry in Data. Each row carries its mapped quantity
+            // Inventory rows come from every entry in lines. Each row carries its mapped quantity
             // as both its stock quantity and its available quantity.
-            List<vinventory> invs = Data.Select(n =>
+            List<vinventory> invs = lines.Select(n =>
             {
                 vinventory vinv = new vinventory()
                 {
@@ -154,15 +183,46 @@
 
             // The move number returned by the service becomes MoveId.
             MoveId = invMoveService.CreateAndOneClickConfirm(t.Item1, t.Item2);
-        }
-
-        void SameLocInvMove(List<shipping_pick_detail> data)
+            MoveIds = new List<string> { MoveId };
+        }
+
+        /// <summary>
+        /// Returns the entries of Data that are at the target location, or those that are not.
+        /// Case is ignored, as in Exceute(list).
+        /// </summary>
+        Dictionary<shipping_pick_detail, decimal> SelectLines(bool atTarget)
+        {
+            return Data
+                .Where(n => string.Equals(n.Key.LOC, toLoc, StringComparison.OrdinalIgnoreCase) == atTarget)
+                .ToDictionary(n => n.Key, n => n.Value, Data.Comparer);
+        }
+
+        /// <summary>
+        /// Records one move through the service and one same-location move.
+        /// </summary>
+        void SplitInvMove(Dictionary<shipping_pick_detail, decimal> awayLines,
+            Dictionary<shipping_pick_detail, decimal> sameLocLines)
+        {
+            // The service move runs first because its location check can still refuse the lines,
+            // and no same-location rows may be queued in that case.
+            InvMove(awayLines.Keys.ToList(), awayLines);
+            string serviceMoveId = MoveId;
+
+            SameLocInvMove(sameLocLines);
+
+            // CreateOrder has overwritten MoveId, so the service number is put back.
+            MoveIds = new List<string> { serviceMoveId, MoveId };
+            MoveId = serviceMoveId;
+        }
+
+        void SameLocInvMove(Dictionary<shipping_pick_detail, decimal> lines)
         {
             // The order of these calls matters: CreateOrder assigns MoveId, which the status rows
             // and detail rows then copy.
-            CreateOrder();
+            CreateOrder(lines);
             CreateProcessStatus();
-            CreateOrderDetails();
+            CreateOrderDetails(lines);
+            MoveIds = new List<string> { MoveId };
         }
 
         DateTime _nowDt;
@@ -185,20 +245,20 @@
                 return _nowDt;
             }
         }
-        void CreateOrder()
+        void CreateOrder(Dictionary<shipping_pick_detail, decimal> lines)
         {
             // The move number is drawn from the INV_MOVE sequence of the current warehouse.
             MoveId = NextNumGenService.GetInstance().GenNextNumStr("INV_MOVE",CommonMethod.GetWh(_unity));
-            // The move total and the confirm total are both the sum of Data's quantities; for
+            // The move total and the confirm total are both the sum of the given quantities; for
             // example, quantities 3 and 2 give 5. The header is stored already confirmed.
-            decimal totalQty = this.Data.Sum(x => x.Value);
+            decimal totalQty = lines.Sum(x => x.Value);
             inv_move order = new inv_move()
             {
                 MOVE_ID = MoveId,
-                OWNER_ID = this.Data.First().Key.OWNER_ID,
+                OWNER_ID = lines.First().Key.OWNER_ID,
                 MOVE_MODE_SC = "OrderMove",
                 MOVE_TYPE_SC = "CancelPicked",
-                EXTERNAL_MOVE_ID2 = this.Data.First().Key.SHIPPING_ORDER_ID,
+                EXTERNAL_MOVE_ID2 = lines.First().Key.SHIPPING_ORDER_ID,
 
                 MOVE_STATUS_SC = InvMoveStatus.Confirmed,
                 TOTAL_MOVE_QTY = totalQty,
@@ -256,20 +316,20 @@
             _unitOfWorkWrap.Insert(status);
         }
 
-        void CreateOrderDetails()
+        void CreateOrderDetails(Dictionary<shipping_pick_detail, decimal> lines)
         {
             var details = new List<inv_move_detail>();
             var pickeDetails = new List<inv_move_pick_detail>();
             decimal lineIndex = 1;
-            // Every detail's TO_ columns share one target: toLoc with the LPN and case of Data's
-            // first entry.
+            // Every detail's TO_ columns share one target: toLoc with the LPN and case of the
+            // first entry in lines.
             var toInvKey = new InvKey()
             {
                 LOC = toLoc,
-                LPN_ID = this.Data.First().Key.LPN_ID,
-                CASE_ID = this.Data.First().Key.CASE_ID,
+                LPN_ID = lines.First().Key.LPN_ID,
+                CASE_ID = lines.First().Key.CASE_ID,
             };
-            foreach (var item in this.Data)
+            foreach (var item in lines)
             {
                 inv_move_detail detail = new inv_move_detail();
                 // Source columns are copied from the pick line first, and then the target key
